A layout hyperlink remembers whether its text and theme class are still the default, but nothing outside the element can see that. Nor can a caller return just one of them to its default: once assigned, it counts as explicit, and saving writes it unless it is null. Copying makes this worse, because a copy treats both values as explicit, so a hyperlink that never had a text saves an empty one after being copied.

Callers should be able to ask whether each value is still the default and put either back on its own. Copies should keep the source's state. Loading, assigning and otherwise saving should behave as today.

The element holds two values, text and class, and pairs each with a boolean saying whether the value is still the default. That boolean decides what reaches storage: the save helper writes an attribute only when the flag is clear and the value is not null. So the flag is not a bookkeeping detail. It separates an inherited default from a choice somebody made, and the two can look identical when only the value is read.

Today the flag is private and moves in one direction as far as callers are concerned. The Text and ClassReference setters assign the value and clear the flag, and the string form of Class does the same when it is given something other than null. Nothing public reports the flag. Code that wants to know whether an empty text is the default or an explicit empty string reads the same empty string in both cases.

There is also no targeted way back. Assigning an empty string to Text does not restore the default, because the setter clears the flag whatever the value is. Assigning null to Class is ignored by design. Assigning null to ClassReference leaves a null that is not written, yet the value still counts as set. Initialization does restore both values and both flags, but it also renames the element to its unknown placeholder, so it is far too blunt for undoing one choice.

Copying shows the cost most clearly. Clone builds a new element and passes both values through the setters, which clears both flags. Take a fresh hyperlink: its text is the empty string with the flag set, and its class is null with the flag set. Saved directly, it writes neither attribute. Copied and then saved, it writes a text attribute holding the empty string, because the flag is now clear and an empty string is not null. The class is skipped only because it happens to be null.

The same happens to a value that storage itself reports as default. Suppose loading yields the text "Open" together with a default flag of true. Today a copy holds "Open" with the flag cleared, so saving pins "Open" as an explicit value. From then on the copy no longer follows the default, although nobody chose that. The program's base cell item clones its hyperlink when it is itself copied, so this is an ordinary path and not a remote one.

I could add two read-only flags and two reset methods around the present fields and patch Clone to assign the fields directly. That is smaller, but the rule that a value and its flag move together is already repeated in initialization, in three setters, in loading and in saving. Reset and a state-preserving copy would add more repetitions, and each is a chance to update one half of a pair and forget the other.

So I put the pair into a small private nested class, AttributeSlot, that owns the attribute name, the default value, the current value and the flag. Its operations are the only ones the element needs: set, reset, copy from another slot, load and save. The element then keeps one slot for text and one for class, and its public members become thin. I keep the slot private because it serves only this element, and making it shared would be a wider decision than this need calls for.

The slot is generic so the class stays typed as a theme class reference and the text stays a string. I constrain it to reference types, since both values are references and the save rule relies on a null check. The attribute names remain "text" and "class", and loading still reads the value and then the default state from the same attribute store. Saving keeps its condition exactly, so a non-default null is still left out.

For callers, the new surface is IsTextDefault and IsClassDefault for asking, and ResetText and ResetClass for going back. I considered letting a null assignment mean reset, which would need no new methods. It would change what existing assignments do, though: Class ignores null today, and Text accepts null as an explicit value that simply is not saved. Separate methods leave every existing assignment with the meaning it has now.

Under the new lines, setting Text to "Help" on a fresh hyperlink gives IsTextDefault false, and saving writes "Help", as before. Calling ResetText then gives the empty string with IsTextDefault true, and saving writes no text at all. Setting Text to the empty string afterwards makes it explicit again, and the empty attribute is written. That keeps the distinction the setter already draws, and now it can be observed.

One edge deserves care. Loading can bring in a default from storage that differs from the element's own built-in one. If the loaded text is the default "Open" and somebody sets "Help" and then resets, the text becomes the empty string, not "Open". The saved outcome is still right, because the attribute is omitted either way, and loading again asks storage for its value. Remembering the stored default would work only when the attribute was default at load time, so I prefer one predictable rule and state it in the comment on ResetText.

Clone changes its effect on purpose. The copy reads the same text and the same class reference as before, but takes each flag along with its value. With the loaded default "Open", the copy now reads "Open", reports it as default and does not write it. An explicit "Help" stays explicit in the copy and is still written. The copy shares the class reference object with its source, exactly as the present assignment does, and the copy still has no parent. Any code that relied on a copy turning defaults into explicit values would notice, though that seems unlikely to be wanted.

The string form of Class needs attention because it tests the field for null. Once the field is a slot it is never null, so the getter has to test the value inside the slot, or an unset class would reach the formatting call and fail instead of returning an empty string. In the setter, the reference is still constructed before anything is stored, so a failing construction leaves both value and flag alone, as it does now. The comments at the top of the source and on Clone also need to describe the new state handling.

Tests should pin the state transitions more than the plain values. A fresh element reports both values as default; each setter clears only its own flag; each reset restores only its own value and flag and leaves the other alone. For copies, I would check a never-set text, an explicit empty text and a default loaded from storage, comparing both the reported state and which attributes saving writes. A null assigned through ClassReference should report as non-default and still produce no class attribute, and a null assigned through Class should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the text and theme class of one LayoutHyperLink element and moves them between this object
  * and a PatternInstanceElement. Each value carries a flag recording whether it is still the
- * default. The setters clear that flag, LoadFrom takes it from the stored attributes, and SaveTo
+ * default. The setters clear that flag, ResetText and ResetClass set it again together with the
+ * default value, LoadFrom takes it from the stored attributes, Clone carries it over, and SaveTo
  * writes only the values whose flag is clear and that are not null. Instance and Class depend on
  * Parent being set.
  */
@@ -35,14 +36,12 @@
 			m_ElementName = "<Unknown>";
 		
 		  
-			m_Text = "";
-			m_IsTextDefault = true;
+			m_Text.Reset();
 
 				
 		
 		  
-			m_Class = null;
-			m_IsClassDefault = true;
+			m_Class.Reset();
 
 		}
         #endregion
@@ -107,22 +106,35 @@
 		/// </summary>
 		public string Text
         {
-            get { return m_Text; }
-            set
-            {
-                m_Text = value;
-                m_IsTextDefault = false;
-            }
-        }
-
+            get { return m_Text.Value; }
+            set { m_Text.Value = value; }
+        }
+
+		/// <summary>
+		/// True while Text is still the default, in which case SaveTo leaves it out.
+		/// </summary>
+		public bool IsTextDefault
+        {
+            get { return m_Text.IsDefault; }
+        }
+
+		/// <summary>
+		/// Setting the reference marks the class non-default. That includes null, although SaveTo
+		/// writes nothing for a null reference.
+		/// </summary>
 		public Jalnora.Packages.Patterns.Specification.PatternThemeClassReference ClassReference
         {
-            get { return m_Class; }
-            set
-            {
-                m_Class = value;
-                m_IsClassDefault = false;
-            }
+            get { return m_Class.Value; }
+            set { m_Class.Value = value; }
+        }
+
+		/// <summary>
+		/// True while the class is still the default. Covers both ClassReference and Class, which
+		/// are two views of the same value.
+		/// </summary>
+		public bool IsClassDefault
+        {
+            get { return m_Class.IsDefault; }
         }
 
 		/// <summary>
@@ -134,9 +146,9 @@
         {
           get
           {
-             if (m_Class != null)
+             if (m_Class.Value != null)
              {
-               return m_Class.ToString(Instance.Model);
+               return m_Class.Value.ToString(Instance.Model);
              }
              else
              {
@@ -147,8 +159,7 @@
           {
              if (value != null)
              {
-                m_Class = new PatternThemeClassReference(Instance.Model, value);
-                m_IsClassDefault = false;
+                m_Class.Value = new PatternThemeClassReference(Instance.Model, value);
              }
           }
         }
@@ -159,6 +170,28 @@
             internal set { m_InternalPath = value; }
         }
 
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Puts Text back to the empty string and marks it default, so that SaveTo leaves it out.
+        /// A different default held by the attribute store only shows up again after a load.
+        /// </summary>
+        public void ResetText()
+        {
+            m_Text.Reset();
+        }
+
+        /// <summary>
+        /// Removes the class reference and marks the class default. Assigning null to Class does
+        /// not do this, since that assignment is ignored.
+        /// </summary>
+        public void ResetClass()
+        {
+            m_Class.Reset();
+        }
 
         #endregion
 
@@ -182,11 +215,8 @@
 
 		   m_ElementName = element.Name;
 		
-			m_Text = element.Attributes.GetPropertyValue<String>("text");
-			m_IsTextDefault = element.Attributes.IsPropertyDefault("text");
-
-			m_Class = element.Attributes.GetPropertyValue<Jalnora.Packages.Patterns.Specification.PatternThemeClassReference>("class");
-			m_IsClassDefault = element.Attributes.IsPropertyDefault("class");
+			m_Text.LoadFrom(element);
+			m_Class.LoadFrom(element);
 
             OnLoadedFrom(element);
                  
@@ -207,9 +237,9 @@
 			
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-				 SaveAttribute(element, "text", m_Text, m_IsTextDefault);
+				 m_Text.SaveTo(element);
 						 
-				 SaveAttribute(element, "class", m_Class, m_IsClassDefault);
+				 m_Class.SaveTo(element);
                  
 		
 				this.InternalPath = element.InternalPath;
@@ -218,19 +248,11 @@
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
-        /// <summary>
-        /// Drops the value when it is default or null, so a non-default text set to null is also
-        /// left out.
-        /// </summary>
-        private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-        {
-            if (!isAttDefault && attValue != null)
-                element.Attributes.SilentSetPropertyValue(attName, attValue);
-        }
 					
 		/// <summary>
-		/// Text and class pass through the setters, so the copy treats both as explicitly set. The
-		/// copy's ElementName stays &lt;Unknown&gt; and it has no parent.
+		/// Text and class are taken over together with their default flags, so a value that is
+		/// still the default here is also the default in the copy. The copy's ElementName stays
+		/// &lt;Unknown&gt; and it has no parent.
 		/// </summary>
 		public LayoutHyperLinkElement Clone()
 		{
@@ -238,9 +260,9 @@
 			 LayoutHyperLinkElement clonedItem = new LayoutHyperLinkElement();
 			
 			
-			  clonedItem.Text = this.Text;  
-
-			  clonedItem.ClassReference = this.ClassReference;  
+			  clonedItem.m_Text.CopyFrom(m_Text);
+
+			  clonedItem.m_Class.CopyFrom(m_Class);
 
 			return clonedItem;
 
@@ -291,17 +313,88 @@
 		protected string m_ElementName;
 		
 		
-		private string m_Text;
-		private bool m_IsTextDefault;
-
-		
-		private Jalnora.Packages.Patterns.Specification.PatternThemeClassReference m_Class;
-		private bool m_IsClassDefault;
+		private readonly AttributeSlot<string> m_Text = new AttributeSlot<string>("text", "");
+
+		
+		private readonly AttributeSlot<PatternThemeClassReference> m_Class = new AttributeSlot<PatternThemeClassReference>("class", null);
 		
 
         private IWorkWithDevicesInstanceElement m_Parent;
 
 		private string m_InternalPath;
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One attribute of the hyperlink: the name it is stored under, its value, and whether
+        /// that value is still the default. Value and flag only ever change together.
+        /// </summary>
+        private sealed class AttributeSlot<T> where T : class
+        {
+            private readonly string m_Name;
+            private readonly T m_DefaultValue;
+            private T m_Value;
+            private bool m_IsDefault;
+
+            public AttributeSlot(string name, T defaultValue)
+            {
+                m_Name = name;
+                m_DefaultValue = defaultValue;
+                Reset();
+            }
+
+            /// <summary>
+            /// Setting the value marks it non-default, even when it equals the default.
+            /// </summary>
+            public T Value
+            {
+                get { return m_Value; }
+                set
+                {
+                    m_Value = value;
+                    m_IsDefault = false;
+                }
+            }
+
+            public bool IsDefault
+            {
+                get { return m_IsDefault; }
+            }
+
+            public void Reset()
+            {
+                m_Value = m_DefaultValue;
+                m_IsDefault = true;
+            }
+
+            public void CopyFrom(AttributeSlot<T> other)
+            {
+                m_Value = other.m_Value;
+                m_IsDefault = other.m_IsDefault;
+            }
+
+            /// <summary>
+            /// Takes value and flag from the attribute store, whose default may differ from the
+            /// one Reset goes back to.
+            /// </summary>
+            public void LoadFrom(PatternInstanceElement element)
+            {
+                m_Value = element.Attributes.GetPropertyValue<T>(m_Name);
+                m_IsDefault = element.Attributes.IsPropertyDefault(m_Name);
+            }
+
+            /// <summary>
+            /// Drops the value when it is default or null, so a non-default text set to null is
+            /// also left out.
+            /// </summary>
+            public void SaveTo(PatternInstanceElement element)
+            {
+                if (!m_IsDefault && m_Value != null)
+                    element.Attributes.SilentSetPropertyValue(m_Name, m_Value);
+            }
+        }
+
         #endregion
     }
 }
